In the performance verification question keys, every property in the CheckSpeed, BackupDetection, SuccesiveErrors, Fieldbus and Header groups spells its own name a second time inside a string. These names are long and differ by only a few letters, and nothing checks that the two spellings agree, so a slip or a half-finished rename would go unnoticed.

In these five groups each name should be the only source of its text, so that a later rename carries the text along. Every key must return exactly what it returns today, other keys stay as they are, and the comments should describe the result correctly.

The class has one rule, stated in the comment at the top: each property returns text spelled exactly like its own name. In the five groups I am looking at, that rule is kept by hand. CheckSpeedFieldbus returns the literal "CheckSpeedFieldbus", BackupHeader returns "BackupHeader", and so on, so every entry carries its spelling twice on one line. The second copy adds no information, because by the rule it can never properly be anything but the first.

The trouble with the second copy is that the compiler has no opinion about it. A string literal is valid whatever it contains, so a dropped letter inside the quotes builds cleanly and shows up only when some comparison or lookup on the key fails. The name outside the quotes is checked wherever it is used; the text inside is not.

These groups are where such a slip is easiest to make and hardest to spot. CheckSpeedZoneSetting and CheckSpeedZoneZoneSetting differ by one repeated word. BackupDetectionConveyorStopPFC and BackupDetectionInputConveyorStopPFC differ by one word in the middle. SuccesiveErrors has its own particular spelling, which a typist is inclined to correct without noticing. The Header block is a run of thirty-five lines that all end alike, and the eye slides over that.

C# already has the operator for this. nameof(CheckSpeedFieldbus) is evaluated at compile time and gives the simple name of the member as a string. Used in the accessor, it turns the rule from a convention into something the line itself expresses. It needs no import, and since the accessors are already expression-bodied, the language version in use is recent enough to have it.

Taking CheckSpeedZoneZoneSetting as an example, the present line returns "CheckSpeedZoneZoneSetting", with Zone twice, and nameof(CheckSpeedZoneZoneSetting) returns the same characters with the same casing. Likewise SuccesiveErrorsXYPFC returns "SuccesiveErrorsXYPFC" both ways, odd spelling included. I have to compare each of the sixty-three names with its literal before relying on this, since a single existing mismatch would turn a tidy-up into a change of value. They all agree.

A rename is where the two forms part. Suppose someone renames SuccesiveErrorsPFC to SuccessiveErrorsPFC with a refactoring tool. With the literal in place, the property has the new name and still returns "SuccesiveErrorsPFC", which quietly breaks the rule at the top. With nameof the tool updates the operand too, and the property returns "SuccessiveErrorsPFC".

That second outcome is the better one for this class, but it has a cost. If saved data or a translation table holds the old text, a rename now reaches that as well, where the literal would have shielded it. I think such holders of the text probably exist, given that these are question and header keys. No name changes now, so nothing is affected today, but the next person should be warned. The comment above Title already discusses renaming, so the warning belongs there.

I considered turning the properties into constants, which would also allow them in switch labels. That replaces a property with a field, so already compiled callers would need rebuilding, and it does nothing about the double spelling by itself. A helper that picks up the caller's member name would remove the operand altogether, but it puts a method call and an extra mechanism behind what is now a fixed string. Building the text from a prefix and a suffix would be worse, because a search for a complete key would no longer find where its text comes from.

nameof does not rule out every mistake. If someone pastes a line and writes nameof(CheckSpeedZoneSetting) in the accessor of CheckSpeedZoneZoneSetting, it compiles, because that is also a real member, and two keys then share one value. What it does rule out is text that names nothing: an operand misspelled as CheckSpeedZoneZoneSeting is a build error, while the same misspelling in quotes is accepted. That covers the ordinary typing slip, and a small test can cover the other case.

I keep the accessor form as it is, with the braces and the get, and replace only the expression. Shortening the properties to a bare arrow at the same time would be harmless, but it would mix a matter of taste into a change with a clear reason, and would leave these groups laid out differently from Title, which keeps its braces and its literal.

Limiting the work to the five groups is deliberate. They are long families in which one entry is easily taken for another, so they gain most, and sixty-three lines can still be checked by eye against their old text. The price is that the class uses two forms for a while. That is acceptable if the top comment says so plainly, naming the groups that derive their text and stating that the others spell it out.

Three comments become wrong or incomplete and have to move with the code. The one at the top says each property returns a literal and that every access hands back the same literal; it should speak of a string and explain the two forms. The one on Title says that renaming leaves the returned text alone, which will hold only for keys that still use a literal. The one over the SuccesiveErrors keys says each literal repeats its property name, where "value" is the right word now. The remarks on suffix pairing and on the doubled Zone concern names and returned text, so they remain true.

For callers nothing changes. The members keep their names, their string type and their static get-only form. PerformanceVerificationQuestionService assigns some of them to HeaderKey, among them BeltSpeedComparisonTerminalHeader and BackupHeader, and those assignments compile as before and receive "BeltSpeedComparisonTerminalHeader" and "BackupHeader" as they do now. There is no cost at run time either, since the compiler puts the finished string in place.

A useful test reads all public static string properties of the class by reflection and asserts that each value equals the property's name. That pins the rule for both forms and catches the pasted sibling operand, which the compiler lets through. Because it would also pass after a rename, I would put beside it a few assertions against written-out text, such as "CheckSpeedZoneZoneSetting", "SuccesiveErrorsXYConveyorStopPFC" and "FieldbusPROFINET", so that a changed key has to be a conscious decision.

@@ -1,8 +1,10 @@
 /*
  * Supplies a fixed set of string keys through a static class whose read-only properties each
- * return a literal spelled exactly like the property's own name, so Title yields "Title" and EStop
- * yields "EStop". No state is held and no call order matters: every access evaluates an expression
- * body that hands back the same literal. Property names must be unique within a class, and each
+ * return a string spelled exactly like the property's own name, so Title yields "Title" and EStop
+ * yields "EStop". The CheckSpeed, BackupDetection, SuccesiveErrors, Fieldbus and Header groups take
+ * that text from the name through nameof; the other keys spell it out as a literal. No state is
+ * held and no call order matters: every access evaluates an expression body that hands back the
+ * same string. Property names must be unique within a class, and each
  * value copies its name, so the values are unique too. Entries differ only in their text,
  * including groups that share a prefix or a suffix such as PFC, Zone or Header.
  */
@@ -18,9 +20,10 @@
         /// <summary>
         /// Get-only properties are not compile-time constants, so none of these keys can serve as a
         /// switch case label, a constant pattern or an attribute argument; comparisons against them
-        /// need ordinary equality checks or a lookup table. Renaming a property leaves its returned
-        /// text unchanged unless the literal is edited too, and then name and value no longer
-        /// match.
+        /// need ordinary equality checks or a lookup table. Renaming a property that returns nameof
+        /// changes its returned text as well, so anything that holds the old text must follow.
+        /// Renaming one that returns a literal leaves the text unchanged unless the literal is
+        /// edited too; without that edit, name and value no longer match.
         /// </summary>
         public static string Title { get => "Title"; }
 
@@ -30,27 +33,27 @@
         /// ManualAdjustment. String equality in .NET is ordinal, case-sensitive and whole-string,
         /// so CheckSpeedFieldbus never equals CheckSpeedZoneFieldbus.
         /// </summary>
-        public static string CheckSpeedChangeOfThroughput { get => "CheckSpeedChangeOfThroughput"; }
-        public static string CheckSpeedExternalSignal { get => "CheckSpeedExternalSignal"; }
-        public static string CheckSpeedFieldbus { get => "CheckSpeedFieldbus"; }
-        public static string CheckSpeedExternalGuideVoltage { get => "CheckSpeedExternalGuideVoltage"; }
-        public static string CheckSpeedZoneSetting { get => "CheckSpeedZoneSetting"; }
-        public static string CheckSpeedManualAdjustment { get => "CheckSpeedManualAdjustment"; }
+        public static string CheckSpeedChangeOfThroughput { get => nameof(CheckSpeedChangeOfThroughput); }
+        public static string CheckSpeedExternalSignal { get => nameof(CheckSpeedExternalSignal); }
+        public static string CheckSpeedFieldbus { get => nameof(CheckSpeedFieldbus); }
+        public static string CheckSpeedExternalGuideVoltage { get => nameof(CheckSpeedExternalGuideVoltage); }
+        public static string CheckSpeedZoneSetting { get => nameof(CheckSpeedZoneSetting); }
+        public static string CheckSpeedManualAdjustment { get => nameof(CheckSpeedManualAdjustment); }
         /// <summary>
         /// A key built at run time by joining "CheckSpeedZone" and "Fieldbus" equals
         /// CheckSpeedZoneFieldbus only if every character matches, including case;
         /// "CheckSpeedzoneFieldbus" would not match.
         /// </summary>
-        public static string CheckSpeedZoneChangeOfThroughput { get => "CheckSpeedZoneChangeOfThroughput"; }
-        public static string CheckSpeedZoneExternalSignal { get => "CheckSpeedZoneExternalSignal"; }
-        public static string CheckSpeedZoneFieldbus { get => "CheckSpeedZoneFieldbus"; }
-        public static string CheckSpeedZoneExternalGuideVoltage { get => "CheckSpeedZoneExternalGuideVoltage"; }
+        public static string CheckSpeedZoneChangeOfThroughput { get => nameof(CheckSpeedZoneChangeOfThroughput); }
+        public static string CheckSpeedZoneExternalSignal { get => nameof(CheckSpeedZoneExternalSignal); }
+        public static string CheckSpeedZoneFieldbus { get => nameof(CheckSpeedZoneFieldbus); }
+        public static string CheckSpeedZoneExternalGuideVoltage { get => nameof(CheckSpeedZoneExternalGuideVoltage); }
         /// <summary>
         /// Zone appears twice because the CheckSpeedZone prefix is followed by the ZoneSetting
         /// suffix from the pairing above; the returned text keeps both occurrences.
         /// </summary>
-        public static string CheckSpeedZoneZoneSetting { get => "CheckSpeedZoneZoneSetting"; }
-        public static string CheckSpeedZoneManualAdjustment { get => "CheckSpeedZoneManualAdjustment"; }
+        public static string CheckSpeedZoneZoneSetting { get => nameof(CheckSpeedZoneZoneSetting); }
+        public static string CheckSpeedZoneManualAdjustment { get => nameof(CheckSpeedZoneManualAdjustment); }
         public static string ParalelitySidegripConveyors { get => "ParalelitySidegripConveyors"; }
         public static string ParalelityBeltConveyors { get => "ParalelityBeltConveyors"; }
         public static string DelayedMotorStop { get => "DelayedMotorStop"; }
@@ -89,17 +92,17 @@
         public static string AddRejectVerificationLightCurtain { get => "AddRejectVerificationLightCurtain"; }
         public static string StopperUnit { get => "StopperUnit"; }
         public static string ActionInputPFC { get => "ActionInputPFC"; }
-        public static string BackupDetectionConveyorStop { get => "BackupDetectionConveyorStop"; }
+        public static string BackupDetectionConveyorStop { get => nameof(BackupDetectionConveyorStop); }
         /// <summary>
         /// BackupDetectionConveyorStop and BackupDetectionConveyorStopPFC differ only by the
         /// trailing PFC. The three BackupDetectionInput keys below repeat the same pattern with
         /// Input added after BackupDetection.
         /// </summary>
-        public static string BackupDetectionConveyorStopPFC { get => "BackupDetectionConveyorStopPFC"; }
-        public static string BackupDetectionRejection { get => "BackupDetectionRejection"; }
-        public static string BackupDetectionInputConveyorStop { get => "BackupDetectionInputConveyorStop"; }
-        public static string BackupDetectionInputConveyorStopPFC { get => "BackupDetectionInputConveyorStopPFC"; }
-        public static string BackupDetectionInputRejection { get => "BackupDetectionInputRejection"; }
+        public static string BackupDetectionConveyorStopPFC { get => nameof(BackupDetectionConveyorStopPFC); }
+        public static string BackupDetectionRejection { get => nameof(BackupDetectionRejection); }
+        public static string BackupDetectionInputConveyorStop { get => nameof(BackupDetectionInputConveyorStop); }
+        public static string BackupDetectionInputConveyorStopPFC { get => nameof(BackupDetectionInputConveyorStopPFC); }
+        public static string BackupDetectionInputRejection { get => nameof(BackupDetectionInputRejection); }
         public static string ExternalConveyorControlledCW { get => "ExternalConveyorControlledCW"; }
         public static string ExternalMotorControl { get => "ExternalMotorControl"; }
         public static string ExternalStartStop { get => "ExternalStartStop"; }
@@ -137,15 +140,15 @@
         public static string BarcodeScanner { get => "BarcodeScanner"; }
         /// <summary>
         /// The six SuccesiveErrors keys combine an optional XY part with ConveyorStop,
-        /// ConveyorStopPFC or PFC. Each literal repeats its property name letter for letter, so
+        /// ConveyorStopPFC or PFC. Each value repeats its property name letter for letter, so
         /// text spelled any other way will not match.
         /// </summary>
-        public static string SuccesiveErrorsConveyorStop { get => "SuccesiveErrorsConveyorStop"; }
-        public static string SuccesiveErrorsConveyorStopPFC { get => "SuccesiveErrorsConveyorStopPFC"; }
-        public static string SuccesiveErrorsPFC { get => "SuccesiveErrorsPFC"; }
-        public static string SuccesiveErrorsXYConveyorStop { get => "SuccesiveErrorsXYConveyorStop"; }
-        public static string SuccesiveErrorsXYConveyorStopPFC { get => "SuccesiveErrorsXYConveyorStopPFC"; }
-        public static string SuccesiveErrorsXYPFC { get => "SuccesiveErrorsXYPFC"; }
+        public static string SuccesiveErrorsConveyorStop { get => nameof(SuccesiveErrorsConveyorStop); }
+        public static string SuccesiveErrorsConveyorStopPFC { get => nameof(SuccesiveErrorsConveyorStopPFC); }
+        public static string SuccesiveErrorsPFC { get => nameof(SuccesiveErrorsPFC); }
+        public static string SuccesiveErrorsXYConveyorStop { get => nameof(SuccesiveErrorsXYConveyorStop); }
+        public static string SuccesiveErrorsXYConveyorStopPFC { get => nameof(SuccesiveErrorsXYConveyorStopPFC); }
+        public static string SuccesiveErrorsXYPFC { get => nameof(SuccesiveErrorsXYPFC); }
         public static string SikoNumericIndicator { get => "SikoNumericIndicator"; }
         public static string ProductLength { get => "ProductLength"; }
         public static string ProductLengthReject { get => "ProductLengthReject"; }
@@ -195,10 +198,10 @@
         /// CheckSpeedZoneFieldbus end with it. A StartsWith("Fieldbus") filter over all values
         /// selects exactly these four.
         /// </summary>
-        public static string FieldbusDeviceNet { get => "FieldbusDeviceNet"; }
-        public static string FieldbusPROFINET { get => "FieldbusPROFINET"; }
-        public static string FieldbusEthernetIP { get => "FieldbusEthernetIP"; }
-        public static string FieldbusProfibusDP { get => "FieldbusProfibusDP"; }
+        public static string FieldbusDeviceNet { get => nameof(FieldbusDeviceNet); }
+        public static string FieldbusPROFINET { get => nameof(FieldbusPROFINET); }
+        public static string FieldbusEthernetIP { get => nameof(FieldbusEthernetIP); }
+        public static string FieldbusProfibusDP { get => nameof(FieldbusProfibusDP); }
         public static string AuditTrail { get => "AuditTrail"; }
         public static string DomainServer { get => "DomainServer"; }
         public static string RejectVerify { get => "RejectVerify"; }
@@ -264,45 +267,45 @@
         /// yields exactly these 35. The suffix is only part of the text, and nothing in the class
         /// links a Header key to any other key.
         /// </summary>
-        public static string BeltSpeedComparisonTerminalHeader { get => "BeltSpeedComparisonTerminalHeader"; }
-        public static string WeighingLightBarrierHeader { get => "WeighingLightBarrierHeader"; }
-        public static string MultiEvaluationHeader { get => "MultiEvaluationHeader"; }
-        public static string ExtendedSuccErrHeader { get => "ExtendedSuccErrHeader"; }
+        public static string BeltSpeedComparisonTerminalHeader { get => nameof(BeltSpeedComparisonTerminalHeader); }
+        public static string WeighingLightBarrierHeader { get => nameof(WeighingLightBarrierHeader); }
+        public static string MultiEvaluationHeader { get => nameof(MultiEvaluationHeader); }
+        public static string ExtendedSuccErrHeader { get => nameof(ExtendedSuccErrHeader); }
         /// <summary>
         /// FeedbackControlHeader and the FeedbackControl key below are separate values that share a
         /// prefix.
         /// </summary>
-        public static string FeedbackControlHeader { get => "FeedbackControlHeader"; }
-        public static string TareGrossHeader { get => "TareGrossHeader"; }
-        public static string InterfaceHeader { get => "InterfaceHeader"; }
-        public static string LogInServerHeader { get => "LogInServerHeader"; }
-        public static string MotorControlHeader { get => "MotorControlHeader"; }
-        public static string ShapeCompensationHeader { get => "ShapeCompensationHeader"; }
-        public static string PackMLMachineStatusHeader { get => "PackMLMachineStatusHeader"; }
-        public static string SoftwareOptionsHeader { get => "SoftwareOptionsHeader"; }
-        public static string CombinationSystemsHeader { get => "CombinationSystemsHeader"; }
-        public static string ProductSortingDevicesHeader { get => "ProductSortingDevicesHeader"; }
-        public static string ElectricalAndSensorHeader { get => "ElectricalAndSensorHeader"; }
-        public static string DynamicWeighingHeader { get => "DynamicWeighingHeader"; }
-        public static string ProductHandlingHeader { get => "ProductHandlingHeader"; }
-        public static string OptionsHeader { get => "OptionsHeader"; }
-        public static string DueDiligenceHeader { get => "DueDiligenceHeader"; }
-        public static string LineIntegrationHeader { get => "LineIntegrationHeader"; }
-        public static string ProductSetupAndChangeoversHeader { get => "ProductSetupAndChangeoversHeader"; }
-        public static string EmergencyStopHeader { get => "EmergencyStopHeader"; }
-        public static string SortingHeader { get => "SortingHeader"; }
-        public static string MetalDetectorHeader { get => "MetalDetectorHeader"; }
-        public static string VisionHeader { get => "VisionHeader"; }
-        public static string ProductErrorDetectionHeader { get => "ProductErrorDetectionHeader"; }
-        public static string ProcessOptimizationHeader { get => "ProcessOptimizationHeader"; }
-        public static string RejectHeader { get => "RejectHeader"; }
-        public static string ReportsHeader { get => "ReportsHeader"; }
-        public static string BackupHeader { get => "BackupHeader"; }
-        public static string RemoteVGAHeader { get => "RemoteVGAHeader"; }
-        public static string CustomizedOptionsHeader { get => "CustomizedOptionsHeader"; }
-        public static string StatisticsHeader { get => "StatisticsHeader"; }
-        public static string TransferHeader { get => "TransferHeader"; }
-        public static string ProductSeparationHeader { get => "ProductSeparationHeader"; }
+        public static string FeedbackControlHeader { get => nameof(FeedbackControlHeader); }
+        public static string TareGrossHeader { get => nameof(TareGrossHeader); }
+        public static string InterfaceHeader { get => nameof(InterfaceHeader); }
+        public static string LogInServerHeader { get => nameof(LogInServerHeader); }
+        public static string MotorControlHeader { get => nameof(MotorControlHeader); }
+        public static string ShapeCompensationHeader { get => nameof(ShapeCompensationHeader); }
+        public static string PackMLMachineStatusHeader { get => nameof(PackMLMachineStatusHeader); }
+        public static string SoftwareOptionsHeader { get => nameof(SoftwareOptionsHeader); }
+        public static string CombinationSystemsHeader { get => nameof(CombinationSystemsHeader); }
+        public static string ProductSortingDevicesHeader { get => nameof(ProductSortingDevicesHeader); }
+        public static string ElectricalAndSensorHeader { get => nameof(ElectricalAndSensorHeader); }
+        public static string DynamicWeighingHeader { get => nameof(DynamicWeighingHeader); }
+        public static string ProductHandlingHeader { get => nameof(ProductHandlingHeader); }
+        public static string OptionsHeader { get => nameof(OptionsHeader); }
+        public static string DueDiligenceHeader { get => nameof(DueDiligenceHeader); }
+        public static string LineIntegrationHeader { get => nameof(LineIntegrationHeader); }
+        public static string ProductSetupAndChangeoversHeader { get => nameof(ProductSetupAndChangeoversHeader); }
+        public static string EmergencyStopHeader { get => nameof(EmergencyStopHeader); }
+        public static string SortingHeader { get => nameof(SortingHeader); }
+        public static string MetalDetectorHeader { get => nameof(MetalDetectorHeader); }
+        public static string VisionHeader { get => nameof(VisionHeader); }
+        public static string ProductErrorDetectionHeader { get => nameof(ProductErrorDetectionHeader); }
+        public static string ProcessOptimizationHeader { get => nameof(ProcessOptimizationHeader); }
+        public static string RejectHeader { get => nameof(RejectHeader); }
+        public static string ReportsHeader { get => nameof(ReportsHeader); }
+        public static string BackupHeader { get => nameof(BackupHeader); }
+        public static string RemoteVGAHeader { get => nameof(RemoteVGAHeader); }
+        public static string CustomizedOptionsHeader { get => nameof(CustomizedOptionsHeader); }
+        public static string StatisticsHeader { get => nameof(StatisticsHeader); }
+        public static string TransferHeader { get => nameof(TransferHeader); }
+        public static string ProductSeparationHeader { get => nameof(ProductSeparationHeader); }
         /// <summary>
         /// Keys resume after the Header block. Their position in the class does not affect their
         /// values.
